The inventory tests exercise Select filtering with a single mask: the last word 00 02 on antenna 1. Nothing checks the other tags' last words, a mask on the EPC's first bytes, or that a matching tag at a different antenna stays out. Mixed inventory is never run with a filter. One test also bundles plain inventory, Select and TID reads together, so a failure is hard to place. The Read helper's promise to unsubscribe fails whenever the inventory throws. Cover these cases directly without weakening any existing check.

The file drives the reader against a simulator whose tags are fixed. Epc1 and Epc2 sit at antenna 1 and Epc3 sits at antenna 2. Every tag-raising test except the real-time one goes through the Read helper, which subscribes to TagRead, runs the inventory and unsubscribes. The Inventory helper wraps that with a fixed InventryValue and lets only the antenna and an optional Select vary. That makes Inventory a natural base for a table of filter cases, yet the file uses the filter argument for just one positive mask.

That one mask lives in the middle of InventoryRaisesEachTagAtTheAntenna. It builds Select(Bank.EPC, 32 + 80, 16, { 0x00, 0x02 }) and expects Epc2 alone. The comment beside it explains the layout: 16 bits of CRC, then 16 bits of PC, so the EPC starts at bit 32, and 80 more bits reach its last word. That explanation predicts several more outcomes, and none of them is checked. 00 01 should give Epc1. 00 03 on antenna 1 should give nothing, because Epc3 is not there. 00 03 on antenna 2 should give Epc3. A mask at bit 32 compares the EPC's first bytes, so E2 00 should give both antenna-1 tags, and the same mask on antenna 2 should give nothing, since Epc3 begins 30 08. Besides the E2 00 mask given to SetRealTimeParam in the real-time test, the only other filter in the file is the 0x99 mask in the errors test. It matches nothing anywhere, so it never shows that matching and the antenna choice are combined.

I turn these cases into a Theory. Each row gives the antenna, the mask address, the mask bytes and the EPCs expected in order. The mask length is the number of bytes times eight, so each row stays short and the length cannot drift from the data. The order matters because the first test already expects antenna 1 to raise Epc1 before Epc2. The Theory uses Assert.Equal on the ordered list rather than on a set, and an empty array for rows that should raise nothing. Every raised tag must also report the antenna that was inventoried, via Assert.All. That holds trivially for empty rows and means something for the rest.

Two examples show what the rows pin down. With antenna 2, address 32 and mask E2 00, the simulator holds only Epc3, whose first bytes are 30 08. The expected list is empty, and today no line asks this. With antenna 2, address 32 and mask 30 08, the expected list is exactly { Epc3 }. Together the two rows show the mask is really compared against the tag at the chosen antenna, not applied to the whole field. There is also an 8-bit row: 30 at bit 32 on antenna 1 must give nothing. That checks a mask length other than 16, which the current file only reaches through the 0x99 case.

The 00 02 check moves out of the first test and becomes one row of the Theory, with the same Select arguments and antenna. Assert.Single(...).EpcString == Epc2 becomes Assert.Equal(new[] { Epc2 }, ...). Both fail on anything but exactly one Epc2, so nothing is loosened. The Select comment moves with it to the Theory's summary and grows to describe the first-bytes masks as well.

The TID part of the first test is unrelated to the antenna check, so I move it into its own Fact. Its existing comment and expected TIDs stay exactly as they are. The follow-up after Inventry_stop currently asserts only a count of 2. I sharpen it to compare the EPC list against { Epc1, Epc2 } in order, which still fails whenever the count is not 2 and also catches the wrong tags. What remains of the first test keeps its name and its checks on EPCs, antenna and RSSI for antenna 1, plus the single Epc3 at antenna 2.

Mixed inventory is the other place where a filter is accepted but always passed as null. Inventry_mix takes the same second argument as Inventry. I add a Fact that runs the same EmbedTagOp as the existing mix test, this time with the 00 02 last-word mask. The expectation follows from the two facts the file already states. The mask selects Epc2, and Epc2's embedded USER read returns 04050607. So exactly one tag should come back, with that EPC and that DataString. If the filter were ignored on the mix path, two tags would be raised and Assert.Single would fail.

The Read helper has a real hole. Its summary says the handler is removed afterwards so later code sees no stray events. But `reader.TagRead -= handler` sits on the line after `inventory()`, so any exception skips it. The errors test triggers exactly that. After SetReadMode(1), Inventory throws ReaderCommException, and the handler stays subscribed for the rest of that fixture's life. Any later inventory in the same fixture would then feed an orphaned queue. A try/finally around the inventory call makes the summary true in every case. The return value does not change, and an exception from the inventory still propagates unchanged to Assert.Throws. The short comment in the finally block says why it is there.

In the errors test I also add a check right after SetReadMode(0). The inventory on antenna 1 must again raise Epc1 and Epc2, in order. Today the test switches back to mode 0 and moves straight on to the noise case, so nothing shows that leaving real-time mode lets inventory work again. This check does that, and it runs after the refused inventory whose handler used to leak. The 0x99 no-match assertion stays where it is; the Theory does not replace it.

I considered pinning the simulator's raw bit layout with a separate test, or reading the reader's internal state by reflection the way the real-time test reaches real_thread. Both would tie the tests to internals. The Theory instead checks only what the public API raises for a given filter, which is what callers depend on. I also considered adding Bank.TID masks, but the file says nothing about how the simulator lays out the TID bank for filtering, so I keep to EPC masks, whose layout the comments state.

Attribute arguments need constants, so I write the addresses as `32` and `32 + 80`. I use the file's EPC constants inside `new[] { ... }` arrays and write empty expectations as `new string[0]`, all of which are legal in InlineData. Each row passes four arguments, so the params array is not ambiguous. The new tests share nothing mutable. Each opens its own ReaderFixture just as the existing ones do, and none touches real-time mode.

No existing assertion is removed or weakened. Each one either stays where it was, moves with identical arguments, or becomes a stricter equality. The helpers keep their names and signatures, so any other test that calls them behaves as before. The only runtime difference is that a throwing inventory no longer leaves its handler attached.

@@ -30,8 +30,16 @@
             var tags = new ConcurrentQueue<TagData>();
             EventHandler<TagReadDataEventArgs> handler = (s, e) => tags.Enqueue(e.TagData);
             reader.TagRead += handler;
-            inventory();
-            reader.TagRead -= handler;
+            try
+            {
+                inventory();
+            }
+            finally
+            {
+                // Also removed when the inventory throws, as in real-time mode, so a refused
+                // command leaves no handler behind.
+                reader.TagRead -= handler;
+            }
             return tags.ToList();
         }
 
@@ -53,20 +61,50 @@
                 // RSSI values are reported in the same order as the EPCs.
                 Assert.Equal(new[] { 62, 58 }, tags.Select(t => t.Rssi));
                 Assert.Equal(Epc3, Assert.Single(Inventory(f.Reader, 2)).EpcString);
-
-                // The EPC bank starts with 16 bits of CRC and 16 bits of PC, so the EPC begins at
-                // bit 32. Adding 80 bits skips 10 of the EPC's 12 bytes, so the 16-bit mask 00 02
-                // matches Epc2's last word, but not Epc1 (0001) or Epc3 (0003).
-                var second = new Select(Bank.EPC, 32 + 80, 16, new byte[] { 0x00, 0x02 });
-                Assert.Equal(Epc2, Assert.Single(Inventory(f.Reader, 1, second)).EpcString);
-
+            }
+        }
+
+        /// <summary>
+        /// The EPC bank starts with 16 bits of CRC and 16 bits of PC, so the EPC begins at bit 32.
+        /// Adding 80 bits skips 10 of the EPC's 12 bytes, so a 16-bit mask there is compared with
+        /// the EPC's last word: 00 02 matches Epc2 but not Epc1 (0001) or Epc3 (0003). A mask at
+        /// bit 32 is compared with the EPC's first bytes: E2 00 for Epc1 and Epc2, 30 08 for Epc3.
+        /// A tag is raised only if it both matches and sits at the antenna inventoried.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 32 + 80, new byte[] { 0x00, 0x01 }, new[] { Epc1 })]
+        [InlineData(1, 32 + 80, new byte[] { 0x00, 0x02 }, new[] { Epc2 })]
+        [InlineData(1, 32 + 80, new byte[] { 0x00, 0x03 }, new string[0])]
+        [InlineData(2, 32 + 80, new byte[] { 0x00, 0x03 }, new[] { Epc3 })]
+        [InlineData(1, 32, new byte[] { 0xE2, 0x00 }, new[] { Epc1, Epc2 })]
+        [InlineData(2, 32, new byte[] { 0xE2, 0x00 }, new string[0])]
+        [InlineData(2, 32, new byte[] { 0x30, 0x08 }, new[] { Epc3 })]
+        [InlineData(1, 32, new byte[] { 0x30 }, new string[0])]
+        public void SelectMaskNarrowsInventory(int ant, int maskAdr, byte[] mask, string[] expected)
+        {
+            using (var f = new ReaderFixture())
+            {
+                // The mask length in bits follows from the number of mask bytes.
+                var filter = new Select(Bank.EPC, maskAdr, mask.Length * 8, mask);
+                var tags = Inventory(f.Reader, ant, filter);
+                // Tags come in the same order as an unfiltered inventory of the antenna.
+                Assert.Equal(expected, tags.Select(t => t.EpcString));
+                Assert.All(tags, t => Assert.Equal(ant, t.Ant));
+            }
+        }
+
+        [Fact]
+        public void InventoryWithTidRaisesEachTagsTid()
+        {
+            using (var f = new ReaderFixture())
+            {
                 // In this call the TIDs of the two antenna-1 tags are the values expected in
                 // EpcString.
                 var tids = Read(f.Reader, () => f.Reader.Inventry(new InventryValue(true, 0, 6, true, 0, 1, 10, 4, 1), null));
                 Assert.Equal(new[] { "E2801160200000000000A001", "E2801160200000000000A002" }, tids.Select(t => t.EpcString));
-                // After Inventry_stop, a later inventory must still return both tags.
+                // After Inventry_stop, a later inventory must still return both tags, by EPC.
                 f.Reader.Inventry_stop();
-                Assert.Equal(2, Inventory(f.Reader, 1).Count);
+                Assert.Equal(new[] { Epc1, Epc2 }, Inventory(f.Reader, 1).Select(t => t.EpcString));
             }
         }
 
@@ -80,6 +118,21 @@
                 var tags = Read(f.Reader, () => f.Reader.Inventry_mix(new EmbedTagOp(4, 1, Bank.USER, 0, 2, 0, true, 0, 1, 10), null));
                 Assert.Equal(new[] { Epc1, Epc2 }, tags.Select(t => t.EpcString));
                 Assert.Equal(new[] { "00010203", "04050607" }, tags.Select(t => t.DataString));
+            }
+        }
+
+        [Fact]
+        public void InventoryMixHonoursSelect()
+        {
+            using (var f = new ReaderFixture())
+            {
+                // The last-word mask 00 02 keeps only Epc2, so the embedded read must return
+                // Epc2's data alone.
+                var second = new Select(Bank.EPC, 32 + 80, 16, new byte[] { 0x00, 0x02 });
+                var tags = Read(f.Reader, () => f.Reader.Inventry_mix(new EmbedTagOp(4, 1, Bank.USER, 0, 2, 0, true, 0, 1, 10), second));
+                var tag = Assert.Single(tags);
+                Assert.Equal(Epc2, tag.EpcString);
+                Assert.Equal("04050607", tag.DataString);
             }
         }
 
@@ -178,6 +231,8 @@
                 Assert.Equal("The current reader is in real-time mode, this command is not supported", e.Message);
                 Assert.Throws<ReaderCommException>(() => f.Reader.SetRealTimeParam(new RealTimeParam(), null));
                 f.Reader.SetReadMode(0);
+                // Back in mode 0, inventory must work again and raise each tag once.
+                Assert.Equal(new[] { Epc1, Epc2 }, Inventory(f.Reader, 1).Select(t => t.EpcString));
 
                 // With Noise set, the simulator flips the high CRC byte of each reply, so the API
                 // must report a CRC failure.
